A batch is made of statements, and each statement and each run keeps its own execution status. Today there is no way to roll several of these up into one overall status. Anyone who wants a batch-level summary has to copy error and warning lists by hand, guess which start and end times to keep, and decide how data entries collide. The status should be able to absorb another status, or build one from a set of them. Messages should be tagged with where they came from when asked, and the overall time span should be sensible.

ExecutionStatus holds one execution's outcome: a state, optional start and end times, an elapsed time, error and warning lists, a free-form data dictionary, a success message and an upload status. The only operations it offers besides the properties, `GetData` and `ToString` are `ClearMessages` and `Reset`, and both only throw information away. Nothing lets one status take in another. Yet the program is clearly layered. Statements, statement runs and batch tasks each lazily create their own status, and the batch status dialog shows a single status's error and warning lists. So a summary over several runs has to be assembled somewhere by hand.

I want two public operations. The first is an instance method, `MergeFrom`, which folds another status into this one. It takes an optional origin label that is put in front of each copied message. The second is a static `Combine`, which builds a fresh status from a sequence of statuses. Putting this on ExecutionStatus itself, rather than in one of the callers, keeps the rules about times, elapsed time and data in the one place that already owns the elapsed-time rule.

The first question is what merging means for each member. Error and warning messages are simply appended. When an origin is given, each copied message reads "origin: message", so a summary can still say which run reported it. The current contents of our lists stay first, which keeps their order. I read the other status's lists through their getters. After DataContract deserialization the backing fields may be null, because field initializers do not run then. The getters already create empty lists in that case, so no separate null handling is needed.

The data dictionary is different. Statement operations probably look entries up by fixed keys through `GetData`, so prefixing keys with an origin would break those lookups. I keep the keys as they are and let the receiving status win on a conflict. Existing entries are never overwritten, and only missing keys are added. The other side's `Data` property can itself be null after deserialization. I skip a null source instead of calling `other.GetData()`, which would quietly allocate a dictionary on the other status as a side effect.

For times, the merged status should cover the whole span. StartTime becomes the earlier of the two known starts, and EndTime becomes the later of the two known ends. A missing value on one side just yields the other side's value. A status that has not finished, with EndTime null, therefore adds nothing to the end. I accept that, because the alternative would be to null out an end time that is really known.

Elapsed time needs the most care, because the getter recomputes `EndTime - StartTime` whenever both are set and ignores the stored field. My approach is to add the two current ElapsedTime values before touching the times and store that sum through the setter afterwards. If both merged times are known, the getter replaces the sum with the span anyway. If they are not, for instance when statuses carry only a stored elapsed time, the sum is the best figure there is. The getter's comment says any earlier value is overwritten. It stays true, and I extend it to mention the merged total so the interaction is documented where it happens.

Here are two examples. Take a parent status with start 10:00:00 and end 10:00:05, and merge a child with start 10:00:02 and end 10:00:09. The merged start is 10:00:00, the end is 10:00:09, and ElapsedTime reads 9 seconds, not the 12-second sum that was stored. Now take two statuses with no times whose stored elapsed values are 3 and 4 seconds. After merging, both times are still null and ElapsedTime reads 7 seconds. With the code as it stands neither case is possible without hand-written code in the caller.

State, SuccessMessage and UploadStatus are deliberately left alone. I cannot rank ExecutionState values here without assuming things about that enum, and whether two successes or a success plus errors make an overall success is a policy for the caller. The same is true for the upload status. The method's comment says this explicitly. `Combine` therefore returns a status whose State is the default for a new instance, and callers set the overall state themselves.

Some edge cases need explicit handling. A null `other` is a programming error and throws ArgumentNullException. Merging a status into itself would enumerate ErrorMessages while adding to it, which throws, and would also double the elapsed time. So a self-merge returns early and changes nothing. `Combine` rejects a null sequence but skips null entries, since the lazily created statuses in the callers might legitimately be missing. An empty sequence gives an empty status with zero elapsed time.

None of the existing members change signature or behaviour. Existing callers keep working: they construct statuses, assign ErrorMessages, read State, ElapsedTime, UploadStatus and SuccessMessage, and call GetData. No new DataMember is introduced, so the serialized form the uploader namespace relies on is unchanged. The new helpers are private and static where they do not need instance state. Those are the data merge, the earliest and latest time selection, and the message copy with origin. The file header comment is extended to say that a status can absorb others.

I considered merging inside the batch task or the statements class, since they own the statuses. That would duplicate the elapsed-time subtlety wherever a roll-up is needed, and the dialog view model would still have no single status to show. I also considered making the merge overwrite data on conflict. But a parent that has already recorded a value for a key should not have it silently replaced by whichever child is merged last.

Tests should cover the following. Message order and origin prefixes, with and without an origin. First-wins handling of data keys, and a null Data on the source. Earliest start and latest end, including one side missing each. The 9-second and 7-second examples above. Self-merge leaving the status unchanged. The two ArgumentNullException cases. `Combine` skipping null entries and producing the same result as merging the same statuses in order.

@@ -1,6 +1,7 @@
 /*
  * Records the outcome of one execution: state, start and end times, error and warning messages,
- * upload status and free-form key-value data, serialized as a data contract.
+ * upload status and free-form key-value data, serialized as a data contract. A status can
+ * absorb the messages, data and times of other executions to summarise them as one.
  */
 namespace RalsaZo.Atlas.Common.PCL.Batch
 {
@@ -19,6 +20,23 @@
 			return Data ?? (Data = new Dictionary<string, string>());
 		}
 
+		private void MergeData(Dictionary<string, string> source)
+		{
+			// Keys already present win, so the receiving status keeps its own values.
+			if (source == null)
+			{
+				return;
+			}
+			Dictionary<string, string> target = GetData();
+			foreach (KeyValuePair<string, string> pair in source)
+			{
+				if (!target.ContainsKey(pair.Key))
+				{
+					target.Add(pair.Key, pair.Value);
+				}
+			}
+		}
+
 		[DataMember]
 		public TimeSpan ElapsedTime
 		{
@@ -26,7 +44,7 @@
 			{
 				// When both times are known, the elapsed time is recomputed and cached. For
 				// example, start 10:00:00 and end 10:00:05 give 5 seconds, overwriting any value
-				// set earlier.
+				// set earlier, including a total accumulated by MergeFrom.
 				if (EndTime.HasValue && StartTime.HasValue)
 				{
 					_elapsedTime = EndTime.Value - StartTime.Value;
@@ -45,6 +63,24 @@
 
 		[DataMember]
 		public DateTime? EndTime { get; set; }
+
+		private static DateTime? Earliest(DateTime? first, DateTime? second)
+		{
+			if (!first.HasValue || !second.HasValue)
+			{
+				return first ?? second;
+			}
+			return first.Value <= second.Value ? first : second;
+		}
+
+		private static DateTime? Latest(DateTime? first, DateTime? second)
+		{
+			if (!first.HasValue || !second.HasValue)
+			{
+				return first ?? second;
+			}
+			return first.Value >= second.Value ? first : second;
+		}
 
 		[DataMember]
 		public List<string> ErrorMessages
@@ -84,6 +120,14 @@
 			}
 		}
 
+		private static void AppendMessages(List<string> target, List<string> source, string origin)
+		{
+			foreach (string message in source)
+			{
+				target.Add(string.IsNullOrEmpty(origin) ? message : origin + ": " + message);
+			}
+		}
+
 		public override string ToString()
 		{
 			return $"{State}";
@@ -107,6 +151,45 @@
 			ElapsedTime = TimeSpan.Zero;
 		}
 
+		public void MergeFrom(ExecutionStatus other, string origin = null)
+		{
+			// Absorbs another execution's messages, data and times. State, SuccessMessage and
+			// UploadStatus stay as they are; the caller decides the overall outcome.
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			if (ReferenceEquals(other, this))
+			{
+				return;
+			}
+			TimeSpan combinedElapsed = ElapsedTime + other.ElapsedTime;
+			AppendMessages(ErrorMessages, other.ErrorMessages, origin);
+			AppendMessages(WarningMessages, other.WarningMessages, origin);
+			MergeData(other.Data);
+			StartTime = Earliest(StartTime, other.StartTime);
+			EndTime = Latest(EndTime, other.EndTime);
+			// The getter replaces this sum whenever the merged times are both known.
+			ElapsedTime = combinedElapsed;
+		}
+
+		public static ExecutionStatus Combine(IEnumerable<ExecutionStatus> statuses)
+		{
+			if (statuses == null)
+			{
+				throw new ArgumentNullException(nameof(statuses));
+			}
+			var combined = new ExecutionStatus();
+			foreach (ExecutionStatus status in statuses)
+			{
+				if (status != null)
+				{
+					combined.MergeFrom(status);
+				}
+			}
+			return combined;
+		}
+
 		private List<string> _errorMessages = new List<string>();
 		private List<string> _warningMessages = new List<string>();
 
